Views registered in LevelRushRallyViewConfiguration do not agree on who disposes them. LevelRushRallyArenaMilestoneView is left to its consumer, but LevelRushRallyArenaMilestoneLayoutView, which is registered under the same ILevelRushRallyArenaMilestoneView contract, is tracked and disposed by the container. LevelRushRallyArenaMilestonesView and LevelRushRallyCommonView are container-owned too. A consumer cannot know whether to dispose what it receives, and disposable views can be held until their scope ends. Every view registered under a view contract, and the common view, should belong to whoever resolves it. What resolves, and which registration wins, must stay the same.

The trouble starts with two registrations that share one contract. LevelRushRallyArenaMilestoneView and LevelRushRallyArenaMilestoneLayoutView are both exposed as ILevelRushRallyArenaMilestoneView, but only the first one ends in ExternallyOwned. The second ends in AsSelf, so it falls back to Autofac's default, which is that the lifetime scope owns the instance. The comment above the layout view even states this difference, so the code is clear about what it does, but the result is still wrong for a consumer.

In Autofac, a component owned by the lifetime scope is handed to that scope's disposer on activation if it implements IDisposable. The disposer keeps a strong reference until the scope itself is disposed, and then it calls Dispose. For a component with the default instance-per-dependency lifetime, this happens on every resolution. A long-lived scope therefore accumulates every disposable view it has ever created, even when the consumer dropped or disposed that view long ago.

As an example, suppose the layout view is disposable and a consumer resolves ILevelRushRallyArenaMilestoneView three times from one scope, disposing each view when it is done. The layout view is registered later than the plain one, so all three resolutions return layout views. Under the present lines the scope still holds three references afterwards, and when it ends it calls Dispose a second time on each view. Under the new lines the scope holds none of them, and each view is disposed once, by the consumer.

Resolving the collection shows the contradiction more directly. An IEnumerable of ILevelRushRallyArenaMilestoneView contains one plain view and one layout view. Today the consumer must dispose the first and leave the second to the container, although both have the same static type. If it disposes neither, the plain view leaks; if it disposes both, the layout view is disposed twice. With the same ownership on both registrations, disposing each element is simply correct.

The direction of the fix follows from the neighbouring code. LevelRushRallyArenaMilestoneViewContent, LevelRushRallyBallinkoIndicationView and the three milestone-succeed views are all registered under a contract and as themselves, and all of them are ExternallyOwned. Only LevelRushRallyArenaMilestonesView and the layout view have the same shape without that call. I could make the plain milestone view container-owned instead, but that would bring the retention problem to a registration that avoids it today, and it would go against the majority.

LevelRushRallyCommonView is a slightly different case, because it is registered only by its concrete type. The comment just below it says that its provider is a single instance for the container's lifetime. Views that this provider resolves are therefore probably tracked by the container's root scope, which is the longest possible retention. I make this view ExternallyOwned as well, with a short comment giving the reason. It needs no contract, so I keep its registration as a direct chain on builder.

I do not extend the change to every remaining view. LevelRushRallyArenaChallengeView, for instance, is registered by concrete type alone and shares no contract with an externally owned view. Its ownership is not contradictory, and it may well rely on its scope for cleanup. Making it ExternallyOwned without knowing who would dispose it could turn a correct cleanup into a leak, so views like it keep container ownership.

Adding the missing ExternallyOwned calls in place would be the shortest fix, but it would leave the rule dependent on each author remembering the last call of a chain, which is how these registrations come to differ. I prefer a private generic method, RegisterContractView, that performs RegisterType, As, AsSelf and ExternallyOwned together. All eight contract views go through it, including the six that are already right, so the ownership rule is written down once. The constraint that TView must implement TContract also turns a mismatched pair into a compile error.

The order of registrations matters and must not move. The layout view has to stay after the plain milestone view, because Autofac gives the later registration when a single ILevelRushRallyArenaMilestoneView is resolved. The calls to RegisterContractView stand in the same order as the chains they replace, so the default does not change. Each view also remains resolvable by its concrete type, since AsSelf is part of the shared method, and each resolution still creates a new instance.

Two comments need attention. The one saying that the layout view is not ExternallyOwned becomes false, so I replace it with the reason why both views share one ownership. The header comment says that several views are ExternallyOwned, which becomes too vague, so it now states the rule: contract views and the common view belong to whoever resolves them. LevelRushRallyBootstrapper passes its builder to the three public methods, and their names, signatures and return types stay as they are.

The noticeable difference is for a consumer that relies on the container to dispose one of the three affected views. After the change, ending the scope no longer disposes a LevelRushRallyCommonView, a LevelRushRallyArenaMilestonesView or a layout view. I have to check that the common view's provider and the consumers of the two milestone types dispose what they resolve. If one of them does not, it needs that call, just as it would for any view that is already ExternallyOwned. Views that do not implement IDisposable behave exactly as before.

A test should build a container from ConfigureArenaViews and ConfigureMilestoneSucceedView and look up the component registrations for the eight contract views and the common view. Each should report an Ownership of ExternallyOwned. A second check should confirm that the default registration for ILevelRushRallyArenaMilestoneView is still the layout view and that the collection still has two registrations. Checking registrations rather than resolved instances avoids having to construct real views with all their dependencies.

@@ -2,8 +2,9 @@
  * Registers the LevelRush Rally view types, factories and view providers with an Autofac container
  * builder, in three groups: arena, challenge-succeed and milestone-succeed. Views and factories
  * get Autofac's default lifetime, a new instance per resolution. Providers are either single
- * instances or bound through InScopeOf to a presenter type. Several milestone, indication and
- * milestone-succeed views are ExternallyOwned, so the container does not dispose them.
+ * instances or bound through InScopeOf to a presenter type. The common view and every view that is
+ * registered under a view contract are ExternallyOwned: the container does not track or dispose
+ * them, so whoever resolves one also disposes it.
  * ConfigureArenaViews also sets a static debug flag, so calling it changes state beyond the
  * builder.
  */
@@ -29,7 +30,11 @@
             // is a static setting rather than part of this builder.
             DebugOptions.DisableDisposeTracker = true;
 
-            builder.RegisterType<LevelRushRallyCommonView>();
+            // The provider below lives as long as the container, so a container-owned view would be
+            // held until the container itself is disposed.
+            builder
+                .RegisterType<LevelRushRallyCommonView>()
+                .ExternallyOwned();
 
             // SingleInstance gives one provider for the container's lifetime, shared by every
             // consumer.
@@ -49,38 +54,20 @@
 
             builder.RegisterType<LevelRushRallyMilestonesBindingFactory>().As<ILevelRushRallyMilestonesBindingFactory>();
 
-            builder
-                .RegisterType<LevelRushRallyArenaMilestonesView>()
-                .As<ILevelRushRallyArenaMilestonesView>()
-                .AsSelf();
+            RegisterContractView<LevelRushRallyArenaMilestonesView, ILevelRushRallyArenaMilestonesView>(builder);
 
             // This type and the layout view below are both registered as
             // ILevelRushRallyArenaMilestoneView. In Autofac the later registration wins when one
             // instance is resolved, while resolving a collection yields both.
-            builder
-                .RegisterType<LevelRushRallyArenaMilestoneView>()
-                .As<ILevelRushRallyArenaMilestoneView>()
-                .AsSelf()
-                .ExternallyOwned();
+            RegisterContractView<LevelRushRallyArenaMilestoneView, ILevelRushRallyArenaMilestoneView>(builder);
 
-            // Unlike the plain milestone view, this one is not ExternallyOwned, so the container
-            // disposes it with its lifetime scope if it is disposable.
-            builder
-                .RegisterType<LevelRushRallyArenaMilestoneLayoutView>()
-                .As<ILevelRushRallyArenaMilestoneView>()
-                .AsSelf();
+            // Ownership has to match the plain milestone view, because a consumer of the shared
+            // contract cannot tell which of the two it was given.
+            RegisterContractView<LevelRushRallyArenaMilestoneLayoutView, ILevelRushRallyArenaMilestoneView>(builder);
 
-            builder
-                .RegisterType<LevelRushRallyArenaMilestoneViewContent>()
-                .As<ILevelRushRallyArenaMilestoneViewContent>()
-                .AsSelf()
-                .ExternallyOwned();
+            RegisterContractView<LevelRushRallyArenaMilestoneViewContent, ILevelRushRallyArenaMilestoneViewContent>(builder);
 
-            builder
-                .RegisterType<LevelRushRallyBallinkoIndicationView>()
-                .As<ILevelRushRallyBallinkoIndicationView>()
-                .AsSelf()
-                .ExternallyOwned();
+            RegisterContractView<LevelRushRallyBallinkoIndicationView, ILevelRushRallyBallinkoIndicationView>(builder);
 
             builder.RegisterType<LevelRushRallyArenaChallengeView>();
 
@@ -121,23 +108,17 @@
         /// </summary>
         public static void ConfigureMilestoneSucceedView(ContainerBuilder builder)
         {
-            builder
-                .RegisterType<View.MilestoneSucceed.LevelRushMilestoneSucceedCelebrationView>()
-                .As<ILevelRushMilestoneSucceedCelebrationView>()
-                .AsSelf()
-                .ExternallyOwned();
+            RegisterContractView<
+                View.MilestoneSucceed.LevelRushMilestoneSucceedCelebrationView,
+                ILevelRushMilestoneSucceedCelebrationView>(builder);
 
-            builder
-                .RegisterType<View.MilestoneSucceed.LevelRushMilestoneSucceedDecisionView>()
-                .As<ILevelRushMilestoneSucceedDecisionView>()
-                .AsSelf()
-                .ExternallyOwned();
+            RegisterContractView<
+                View.MilestoneSucceed.LevelRushMilestoneSucceedDecisionView,
+                ILevelRushMilestoneSucceedDecisionView>(builder);
 
-            builder
-                .RegisterType<View.MilestoneSucceed.LevelRushMilestoneSucceedAreYouSureView>()
-                .As<ILevelRushMilestoneSucceedAreYouSureView>()
-                .AsSelf()
-                .ExternallyOwned();
+            RegisterContractView<
+                View.MilestoneSucceed.LevelRushMilestoneSucceedAreYouSureView,
+                ILevelRushMilestoneSucceedAreYouSureView>(builder);
 
             builder
                 .RegisterType<View.MilestoneSucceed.LevelRushMilestoneSucceedCelebrationViewProvider>()
@@ -154,5 +135,21 @@
                 .As<ILevelRushMilestoneSucceedAreYouSureViewProvider>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Registers a view under its contract and its concrete type, with a new instance per
+        /// resolution. The view is always ExternallyOwned, so the rule for disposing it does not
+        /// depend on which implementation of the contract is resolved.
+        /// </summary>
+        private static void RegisterContractView<TView, TContract>(ContainerBuilder builder)
+            where TView : class, TContract
+            where TContract : class
+        {
+            builder
+                .RegisterType<TView>()
+                .As<TContract>()
+                .AsSelf()
+                .ExternallyOwned();
+        }
     }
 }
